Seven of the automated incident e-mail texts have numbered placeholders: the updated-incident line, the new-incident text, and the notices for an update, priority, status, assigned team and assigned user. Today whoever builds an e-mail must know which number stands for which value and how many there are. A mix-up still compiles, then sends a wrong sentence or fails while the mail is being built. It should be possible to get each of these as a finished sentence by supplying its values under meaningful names. Existing labels, their texts and their GUIDs must stay as they are.

Seven labels in this class are not finished texts. IncidentXHasBeenUpdated has one slot, for the incident number. The new-incident, priority and status labels have two slots each. The plain update notice and the assigned team and assigned user notices have one each, for the web site name. The class hands out the pattern and leaves the filling to someone else.

What a caller gets is an ILabel, and nothing in that type says how many values the text wants or in which order. The only hints are the field name, the English default and, for some of the labels, a comment. The compiler sees none of these. Calling string.Format on the label text accepts any values in any order.

The two-slot labels show the first way this goes wrong. Filling IncidentPriorityChangedToXDetailsOnYWebsite with "High" and then "Portal" gives "Incident priority has been changed to High. Details about the Incident can be seen below or on Portal web site!". With the two swapped it gives "Incident priority has been changed to Portal. Details about the Incident can be seen below or on High web site!". Both are strings, both calls compile, and the second one goes out to a customer.

The field names can mislead as well. AssignedTeamChangedDetailsOnXWebsite and AssignedUserChangedDetailsOnYWebsite are twins with a single {0} each, yet the second one says Y. Someone who reads Y as the second value may pass "Support" and "Portal". string.Format ignores surplus arguments, so the result ends with "or on Support web site!" and "Portal" vanishes without a complaint. The opposite mistake, one value for a text with {1} in it, throws a FormatException, and only when that particular mail is built.

The knowledge of what each number means belongs next to the text that contains the number. So I give every label with a placeholder a static method directly after it, which takes the values as named parameters and returns the finished string. A call then needs a priority and a webSiteName, the count is checked at compile time, and the order is settled once, a few lines below the pattern it refers to.

Renaming the fields so that the letters match the numbers is the other fix the code suggests. I don't take it. The fields are public, so other files probably refer to them by name, and a better name still would not check the count or the order. Reordering or renumbering the placeholders is worse, because translated texts are probably stored against the GUIDs and use the present numbers. The fields, the default texts and the GUID strings all stay exactly as they are.

I also consider one general helper that takes a label and a list of values. It would shorten the bodies, but its signature would be as mute as string.Format itself, which is the whole problem. Seven small methods repeat a little, but each one has parameters that mean something. Each body is a single string.Format call, so a shared private helper would save nothing worth having.

Inside the methods I take the text through ToString on the label. That is already how the program turns one of these labels into plain text: the e-mail class sets its default subject from NoTitle.ToString(). The call happens inside the method and not in a static initializer, so the label is asked for its text each time a sentence is needed. If the label answers according to the language in force, which is probably the point of having it, the sentence follows that language too.

For names I take the field name, drop the placeholder letters and put Format in front, which keeps the pairing easy to find and leaves out the misleading Y. A method can't share a name with a field in the same class, so the two names have to differ anyway. FormatIncidentHasBeenUpdated and FormatIncidentUpdatedDetailsOnWebsite are close, but the first takes an incident number and the second a web site name, and the two summaries point at their own labels.

Parameter types need one decision. Priority, status and the web site name are text, so they are strings. The incident number is declared as object, because the caller may hold it as an integer or as text that is already prepared, and string.Format treats both well: 42 and "42" both give "Incident 42 has been updated". For the first value of the new-incident text I use createdIn, since the sentence only says "created in {0}" and I don't want to claim more about it than that.

On the edges, a null value is turned into an empty string by string.Format, just as it is when the label text is formatted directly, so the methods bring no new behaviour there. A translation that mentions a number beyond the values supplied would still throw a FormatException. I leave that alone: hiding it would send out a broken sentence, and the place to mend it is the translation. A translation that puts {1} before {0} works, because the values are matched by number and not by position in the text.

Nothing about the set of labels changes. No new ILabel field appears, so there is no new text to translate and no new GUID to generate, and whatever gathers the labels of this class should find the same fields in the same order. Code that formats a label itself goes on working and can move to the methods at its own pace. The header comment says that some texts carry numbered placeholders, and it should now also say where to find the method that fills them, so that the next label with a placeholder gets one too.

A test should pin the full sentence for each of the seven methods with the default English texts. Two-value methods need clearly different values, such as "Support" and "Portal" for the new-incident one, which must give "A new incident has been created in Support. Details about the Incident can be seen below or on Portal web site!". With equal values a swap would pass unnoticed. For the assigned user notice, "Portal" must give a sentence that ends with "or on Portal web site!".

It is also worth checking that no returned sentence still contains a brace, since that would catch a text that later gains a placeholder in escaped or mistyped form. Whether such a test can rely on the English defaults depends on how a label picks its text when no translation is loaded. That has to be checked first; failing that, the expected string can be built from the label's own ToString result.

@@ -3,7 +3,9 @@
  * from default English text and tagged through WithGuid with its own GUID string. Being static
  * readonly, the fields are created once, in declaration order, when the class is first
  * initialized, and they can't be reassigned. Some texts carry numbered placeholders in the
- * string.Format style.
+ * string.Format style. Each of those is followed by a static Format method, which takes the values
+ * as named parameters and returns the finished sentence, so that callers need not know which
+ * number stands for which value. A new label with placeholders should get such a method too.
  */
 using Renridor.ServiceDesk.Infrastructure.Domain;
 
@@ -68,12 +70,33 @@
             .WithGuid("{6B290192-14F8-4639-8A22-E9A748C45784}");
 
         /// <summary>
+        /// Returns the text of IncidentXHasBeenUpdated with the incident number filled in.
+        /// </summary>
+        /// <param name="incidentNumber">
+        /// The number itself or a text that already shows it the way the reader should see it.
+        /// </param>
+        public static string FormatIncidentHasBeenUpdated(object incidentNumber)
+        {
+            return string.Format(IncidentXHasBeenUpdated.ToString(), incidentNumber);
+        }
+
+        /// <summary>
         /// {0} appears first in the text and {1} second, so arguments "Support" and "Portal" give
         /// "...created in Support. ... on Portal web site!".
         /// </summary>
         public static readonly ILabel NewIncidentCreatedInXDetailsOnYWebsite = Label("A new incident has been created in {0}. Details about the Incident can be seen below or on {1} web site!")
             .WithGuid("{ECAE2B6B-CE0A-4B3E-AB82-B66ACB00886C}");
 
+        /// <summary>
+        /// Returns the text of NewIncidentCreatedInXDetailsOnYWebsite with both names filled in.
+        /// </summary>
+        /// <param name="createdIn">Name that follows "created in" in the default text.</param>
+        /// <param name="webSiteName">Name of the web site that shows the details.</param>
+        public static string FormatNewIncidentCreatedDetailsOnWebsite(string createdIn, string webSiteName)
+        {
+            return string.Format(NewIncidentCreatedInXDetailsOnYWebsite.ToString(), createdIn, webSiteName);
+        }
+
         public static readonly ILabel HelpDesk = Label("Help Desk")
             .WithGuid("{685BBA5A-66C0-4D2B-8CD3-07B912AFBF0E}");
 
@@ -81,23 +104,73 @@
             .WithGuid("{0172D430-A08E-4C2C-8631-CB0D0E0D1211}");
 
         /// <summary>
+        /// Returns the text of IncidentUpdatedDetailsOnXWebsite with the web site name filled in.
+        /// The text has no place for the incident number; FormatIncidentHasBeenUpdated has one.
+        /// </summary>
+        /// <param name="webSiteName">Name of the web site that shows the details.</param>
+        public static string FormatIncidentUpdatedDetailsOnWebsite(string webSiteName)
+        {
+            return string.Format(IncidentUpdatedDetailsOnXWebsite.ToString(), webSiteName);
+        }
+
+        /// <summary>
         /// {0} is the priority text and {1} the web site name; the status label below uses the same
         /// order.
         /// </summary>
         public static readonly ILabel IncidentPriorityChangedToXDetailsOnYWebsite = Label("Incident priority has been changed to {0}. Details about the Incident can be seen below or on {1} web site!")
             .WithGuid("{79675DC7-DB5F-4ABF-ADA7-699FF1892BE1}");
 
+        /// <summary>
+        /// Returns the text of IncidentPriorityChangedToXDetailsOnYWebsite with both values filled in.
+        /// </summary>
+        /// <param name="priority">Text of the priority that the incident has now.</param>
+        /// <param name="webSiteName">Name of the web site that shows the details.</param>
+        public static string FormatIncidentPriorityChangedDetailsOnWebsite(string priority, string webSiteName)
+        {
+            return string.Format(IncidentPriorityChangedToXDetailsOnYWebsite.ToString(), priority, webSiteName);
+        }
+
         public static readonly ILabel IncidentStatusChangedToXDetailsOnYWebsite = Label("Incident status has been changed to {0}. Details about the Incident can be seen below or on {1} web site!")
             .WithGuid("{3BF1D76F-02C7-4C39-8DBB-BC90293D2D3C}");
 
+        /// <summary>
+        /// Returns the text of IncidentStatusChangedToXDetailsOnYWebsite with both values filled in.
+        /// </summary>
+        /// <param name="status">Text of the status that the incident has now.</param>
+        /// <param name="webSiteName">Name of the web site that shows the details.</param>
+        public static string FormatIncidentStatusChangedDetailsOnWebsite(string status, string webSiteName)
+        {
+            return string.Format(IncidentStatusChangedToXDetailsOnYWebsite.ToString(), status, webSiteName);
+        }
+
         public static readonly ILabel AssignedTeamChangedDetailsOnXWebsite = Label("Assigned Team has been changed! Details about the Incident can be seen below or on {0} web site!")
             .WithGuid("{6729E8C6-3AC7-40A9-AA56-0680A7143616}");
 
         /// <summary>
+        /// Returns the text of AssignedTeamChangedDetailsOnXWebsite with the web site name filled in.
+        /// The text does not name the new team.
+        /// </summary>
+        /// <param name="webSiteName">Name of the web site that shows the details.</param>
+        public static string FormatAssignedTeamChangedDetailsOnWebsite(string webSiteName)
+        {
+            return string.Format(AssignedTeamChangedDetailsOnXWebsite.ToString(), webSiteName);
+        }
+
+        /// <summary>
         /// Uses only {0}, for the web site, like the assigned team label.
         /// </summary>
         public static readonly ILabel AssignedUserChangedDetailsOnYWebsite = Label("Assigned User has been changed! Details about the Incident can be seen below or on {0} web site!")
             .WithGuid("{69E7B3FF-3931-480B-96F8-BC6B0B681C74}");
+
+        /// <summary>
+        /// Returns the text of AssignedUserChangedDetailsOnYWebsite with the web site name filled in.
+        /// Despite the Y in the label's name, the web site is its only value.
+        /// </summary>
+        /// <param name="webSiteName">Name of the web site that shows the details.</param>
+        public static string FormatAssignedUserChangedDetailsOnWebsite(string webSiteName)
+        {
+            return string.Format(AssignedUserChangedDetailsOnYWebsite.ToString(), webSiteName);
+        }
 
         /// <summary>
         /// Title, Description and Resolution are colon-ended captions for the incident fields.
